The create-topic dialog always opens blank, apart from a proposed replication factor. An operator who wants a topic like an existing one must retype every setting, and a slip in retention or cleanup only shows later.

Let the dialog's owner optionally supply starting values for the name, partitions, factor, both retentions, cleanup policy, minimum in-sync replicas and other configurations, through parameters named `Initial…`. Retentions arrive in milliseconds and bytes and must be shown without rounding. Any advanced starting value must be visible when the dialog opens. Owners that supply nothing see the form they see today.

The only thing the dialog prepares when it initializes is the replication factor: `OnInitialized` is a single expression that writes `_factor` from `Brokers`. The other drafted values, such as `_minInSync`, `_otherConfigs` and `_cleanup`, are private fields, and the parameters around `Brokers` give the owner no way to reach them. Creating a near copy of an existing topic therefore means typing everything again.

What I want is a starting draft, not a controlled form. The owner says what the fields begin with, and from then on the operator's typing belongs to the dialog. That is why I read the new values in `OnInitialized` and not on every parameter update: a rerender of the owner would otherwise write the starting text over whatever the operator has typed since. An owner that wants a different draft opens a new dialog.

I considered a single parameter holding a whole `CreateTopic` command, since that is what the dialog ends up sending. It would demand a connection, a name and both counts even when the owner only wants to suggest a retention, and it would tie the opening state to the shape of the message. Eight optional parameters are longer to declare, but each can be left out alone, and they read like the parameters already there. ClusterExplorer opens the dialog today and has no reason to change, because none of the new parameters is marked as required.

The factor needs some care, because its present rule must hold when nothing is given. Today it is `Math.Clamp(Brokers, 1, TheUsualFactor)`, and the comment there spells out the results: 1 broker gives "1", 2 gives "2", 5 gives "3", and 0 or a negative count gives "1". I turn the clamp around, so the given factor, or the usual 3, is held between 1 and the larger of `Brokers` and 1. For 5 brokers that is 3 held between 1 and 5, still "3"; for 2 brokers it is "2"; for 0 the upper bound becomes 1 and the result is "1".

The inner `Math.Max` is not decoration. `Math.Clamp` throws when its minimum exceeds its maximum, so using `Brokers` directly as the upper bound would fail for an empty or unknown broker count, which the present expression survives. With a given factor of 4 on 5 brokers the field opens with "4", and on 2 brokers it opens with "2". Counting a given factor down matches how the proposal already behaves, and the operator sees the number before creating anything.

Retention is the harder part. The owner naturally holds a bound in milliseconds or bytes, while the form shows a count beside a unit. `TheUnits` already has the sizes: 3,600,000 for an hour, 86,400,000 for a day, 1,048,576 for a megabyte and 1,073,741,824 for a gigabyte. Going backwards means picking the coarsest unit that divides the bound exactly, so that the count stays a whole number and reads the way a person would write it.

Take 604,800,000 milliseconds. It divides evenly by a day, so the field shows "7" with days. Take 129,600,000 instead: a day leaves a remainder, an hour does not, and the field shows "36" with hours. Under the present code neither bound can reach the field at all, since `OnInitialized` touches only the factor.

Some bounds fit none of the existing units. Ninety minutes is 5,400,000 milliseconds, which is one and a half hours, and 1,000,000,000 bytes is not a whole number of megabytes. Rounding would create a topic that differs from the one being copied without anybody being told, and leaving the field empty would silently fall back to the cluster default. Neither suits a feature whose purpose is to carry settings over faithfully, so I give the dictionary two units of size one, "ms" and "B". With those, 5,400,000 shows as "5400000" in ms.

I don't want these two in every dialog, though. An operator starting from scratch is better served by hours and days, and owners that supply nothing should see the same choices as now. So the exact unit joins the list only when the starting bound needed it. I remember that in a field at initialization and do not derive it from the unit currently selected, because otherwise switching to days would remove the option and leave no way back to the exact value.

The labels for the existing units come from the localizer under keys such as `TopicDialog_UnitHours`. I use the bare symbols for the two exact ones, because a new key would need entries in the resources, and a missing entry would show the operator the key itself. Symbols such as "ms" and "B" are readable without translation, and a maintainer who prefers full words can localize them later.

A negative bound means no limit, which the form expresses through the `Unlimited` unit and not through a count. Such a starting value therefore gives an empty count with that unit selected. Zero divides by everything, so it appears as "0" in the coarsest unit; whether it is acceptable remains the backend's decision. The list of units handed to the conversion always ends in one of size one, so looking for the first exact divisor always finds something.

Numbers have to be written in the invariant culture, as the existing comment already says of the factor, because `NumberOf` parses them back. A small helper does that for the partitions, the factor, the in-sync count and both retentions. The way back, from count and unit to bound, should be `RetentionOf`, which probably multiplies by the same dictionary entry; I still have to check that it looks the unit up by key, so that the two new entries work there without further change.

The advanced settings live in a group whose state is `_advanced`. If a starting retention sat inside a closed group, the operator would send an override they never saw. So the group opens whenever an advanced starting value is present: either retention, a cleanup policy, an in-sync count or other configurations. A starting name, partition count or factor alone leaves it closed, since those are not advanced settings.

A test should pin the round trip first: bounds of 604,800,000, 129,600,000, 5,400,000 and -1 milliseconds, submitted untouched, should reach the `CreateTopic` command unchanged, with similar cases for bytes. Next come the factor for 0, 1, 2 and 5 brokers with nothing given, and a given factor above the broker count. I would also check that a dialog without starting values offers neither exact unit and keeps its advanced group closed, and that a rerender of the owner does not replace text the operator has typed.

@@ -48,8 +48,10 @@
     /// </summary>
     private static readonly Dictionary<string, long> TheUnits = new()
     {
+        ["ms"] = 1L,
         ["hours"] = 3_600_000L,
         ["days"] = 86_400_000L,
+        ["B"] = 1L,
         ["megabytes"] = 1_048_576L,
         ["gigabytes"] = 1_073_741_824L
     };
@@ -92,6 +94,8 @@
     private string _minInSync = string.Empty;
     private string _otherConfigs = string.Empty;
     private TopicCleanup? _cleanup;
+    private bool _offersMs;
+    private bool _offersBytes;
     private bool _advanced;
     private bool _creating;
     private ClusterRefusal? _clusterRefusal;
@@ -118,6 +122,54 @@
     public required int Brokers { get; set; }
 
     /// <summary>
+    /// The name the form starts with. Like every initial value, it is read once, as the dialog opens.
+    /// </summary>
+    [Parameter]
+    public string? InitialName { get; set; }
+
+    /// <summary>
+    /// The partitions the form starts with, one when absent.
+    /// </summary>
+    [Parameter]
+    public int? InitialPartitions { get; set; }
+
+    /// <summary>
+    /// The replication factor the form starts with, counted down to <see cref="Brokers"/>.
+    /// </summary>
+    [Parameter]
+    public int? InitialFactor { get; set; }
+
+    /// <summary>
+    /// The retention in milliseconds the form starts with, <c>-1</c> being the unlimited one.
+    /// </summary>
+    [Parameter]
+    public long? InitialRetentionMs { get; set; }
+
+    /// <summary>
+    /// The retention in bytes the form starts with, <c>-1</c> being the unlimited one.
+    /// </summary>
+    [Parameter]
+    public long? InitialRetentionBytes { get; set; }
+
+    /// <summary>
+    /// The cleanup policy the form starts with.
+    /// </summary>
+    [Parameter]
+    public TopicCleanup? InitialCleanup { get; set; }
+
+    /// <summary>
+    /// The minimum of in-sync replicas the form starts with.
+    /// </summary>
+    [Parameter]
+    public int? InitialMinInSync { get; set; }
+
+    /// <summary>
+    /// The other configurations the form starts with, written as the operator would write them.
+    /// </summary>
+    [Parameter]
+    public string? InitialOtherConfigs { get; set; }
+
+    /// <summary>
     /// Raised with the name of the topic created.
     /// </summary>
     [Parameter]
@@ -140,6 +192,7 @@
     /// </summary>
     private IReadOnlyList<DropdownOption> TimeUnits =>
     [
+        .. ExactUnit(_offersMs, "ms"),
         new() { Key = "hours", Text = Text["TopicDialog_UnitHours"] },
         new() { Key = "days", Text = Text["TopicDialog_UnitDays"] },
         new() { Key = Unlimited, Text = Text["TopicDialog_UnitUnlimited"] }
@@ -150,17 +203,46 @@
     /// </summary>
     private IReadOnlyList<DropdownOption> SizeUnits =>
     [
+        .. ExactUnit(_offersBytes, "B"),
         new() { Key = "megabytes", Text = Text["TopicDialog_UnitMegabytes"] },
         new() { Key = "gigabytes", Text = Text["TopicDialog_UnitGigabytes"] },
         new() { Key = Unlimited, Text = Text["TopicDialog_UnitUnlimited"] }
     ];
 
     /// <summary>
-    /// The proposed factor is the broker count held between 1 and 3. With 1 broker it is "1", with
-    /// 2 it is "2", with 5 it is "3", and with 0 or a negative count it is "1". It is written in
-    /// the invariant culture so that NumberOf parses it back.
-    /// </summary>
-    protected override void OnInitialized() => _factor = Math.Clamp(Brokers, 1, TheUsualFactor).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// Drafts the initial values. With no factor given, the proposed one is the broker count held
+    /// between 1 and 3. With 1 broker it is "1", with 2 it is "2", with 5 it is "3", and with 0 or
+    /// a negative count it is "1". A given factor is held between 1 and the broker count.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _name = InitialName ?? string.Empty;
+        _partitions = Written(InitialPartitions ?? 1);
+        // The upper bound is never below 1, since Clamp throws when its bounds are crossed.
+        _factor = Written(Math.Clamp(InitialFactor ?? TheUsualFactor, 1, Math.Max(Brokers, 1)));
+        _cleanup = InitialCleanup;
+        _minInSync = InitialMinInSync is { } replicas ? Written(replicas) : string.Empty;
+        _otherConfigs = InitialOtherConfigs ?? string.Empty;
+
+        if (InitialRetentionMs is { } time)
+        {
+            (_retention, _retentionUnit) = AmountOf(time, "days", "hours", "ms");
+            _offersMs = _retentionUnit == "ms";
+        }
+
+        if (InitialRetentionBytes is { } size)
+        {
+            (_retentionBytes, _retentionBytesUnit) = AmountOf(size, "gigabytes", "megabytes", "B");
+            _offersBytes = _retentionBytesUnit == "B";
+        }
+
+        // The advanced group opens on any initial value inside it, so no override is sent unseen.
+        _advanced = InitialRetentionMs is not null
+            || InitialRetentionBytes is not null
+            || _cleanup is not null
+            || _minInSync.Length > 0
+            || _otherConfigs.Length > 0;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -234,6 +316,32 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// The number as the operator would write it, in the invariant culture it is parsed back in.
+    /// </summary>
+    private static string Written(long value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The count and unit a bound is shown in: the first of the units, given from the coarsest to
+    /// one of size 1, that divides it exactly, or the unlimited one for a negative bound.
+    /// </summary>
+    private static (string Count, string Unit) AmountOf(long bound, params string[] units)
+    {
+        if (bound < 0)
+        {
+            return (string.Empty, Unlimited);
+        }
+
+        var unit = units.First(candidate => bound % TheUnits[candidate] == 0);
+        return (Written(bound / TheUnits[unit]), unit);
+    }
+
+    /// <summary>
+    /// The unit of size 1 shown by its symbol, offered only when an initial bound needs it.
+    /// </summary>
+    private static DropdownOption[] ExactUnit(bool offered, string unit) =>
+        offered ? [new() { Key = unit, Text = unit }] : [];
 
     /// <summary>
     /// The shown name of a cleanup policy, empty for the cluster default.
